The screen fade misbehaves whenever more than one teleport exists. Every teleport in a level runs the opening fade on the shared fader, so a level with several exits clears the screen several times faster than intended. A teleport added at runtime, as the boss does on defeat, resets the fader to black as it starts and reloads on the next frame, so there is no fade-out at all. Two triggers firing during one switch both write the saved target. The fade should run once per level at its normal pace, and a map switch should fade out smoothly from the current picture and keep the first target.

The fader is one shared UI image found by name, but every Teleport instance treats it as its own. Start unconditionally sets Time.timeScale to 0 and the image colour to opaque black. Update then subtracts 0.1 from the alpha every frame while init is true, or adds 0.1 while changeMap is true. Nothing coordinates these instances, so every Teleport in the scene does all of this to the same image at once.

With several teleports in a level, each Update subtracts its own 0.1 in the same frame. With three of them the alpha goes 1, 0.7, 0.4, 0.1, -0.2, and the screen is clear after about four frames instead of the ten the comment promises. The first instance to see an alpha of 0 or less clamps it to 0 and resumes time, and the others see the same alpha and finish too. The fade therefore gets shorter as the number of exits on the map grows.

The runtime case is worse. The boss adds a Teleport component and calls ChangeMap on it right away, before Unity has run that component's Start. ChangeMap sets changeMap to true. Start then runs before the first Update and forces the fader to alpha 1 and time to 0. The first Update adds 0.1 to reach 1.1, which passes the check of 1 or more, so LevelManager.Reload runs at once. The player sees the picture snap to black and the level change, with no fade-out.

Triggers can also overlap. If the player touches two triggers in the same step, or one trigger with two colliders, ChangeMap runs more than once. Each call rewrites the PlayerPrefs target, so the last one wins rather than the first. Each of the affected teleports then adds its own 0.1 per frame, so the fade-out is faster too.

The root problem is that ownership of the fader is implicit. I want exactly one Teleport to drive it at any time, so I'll add a static reference to the current owner. Only the owner touches the image in Update. In Start, an instance with changeMap already true just clears init and leaves the fader and time scale alone, so it fades out from whatever is on screen. Otherwise the first instance with no owner becomes the owner, pauses time and makes the image opaque. Any later instance only clears init. ChangeMap takes ownership when it runs. It returns early if the current owner is already switching maps, so the first trigger's target stands.

I considered making init static, or counting instances and dividing the step, since the code already leans on flags. A static bool, though, survives LevelManager.Reload and would need resetting somewhere outside this file. Dividing the step still leaves several instances each setting the time scale, and does nothing for the boss snap. A static reference to a Unity object avoids the reset problem. Once the old scene's objects are destroyed, Unity's overloaded equality makes the reference compare equal to null, so a reloaded level starts with no owner and its first Teleport runs the opening fade again. This relies on the reload destroying the old scene's teleports, which is probably how LevelManager.Reload works, but it still has to be checked.

There are a few edge cases. A level with no placed teleports where the boss adds one is covered: ChangeMap makes the new component the owner, and Start sees changeMap already set and does not reset the fader. When the player walks into an exit other than the one that ran the opening fade, that exit's ChangeMap finds an owner whose changeMap is false, so it proceeds and takes over. The old owner's Update then stops touching the image. In theory ChangeMap could steal ownership while the opening fade is still running, but time is paused during that fade, so physics triggers should not fire then. If it did happen, ChangeMap sets the time scale to 0 itself and the new owner fades to black from the current alpha, which is acceptable.

Callers should see no difference in the normal case. The boss still sets mapname and calls ChangeMap, and the map loader still sets the target coordinates. The 0-as-unset rule for xtotp and ytotp is untouched. The one visible change is intended: a second ChangeMap while a switch is already under way now returns without writing anything.

The header comment and the comment in Start describe every instance pausing time and making the image opaque. Both would be false after this, so I'll rewrite them to say that only the first Teleport runs the opening fade, and that a map switch takes over the fader and rises from the current alpha.

Tests should pin down four things. With two teleports started in one scene, the alpha after one frame should be 0.9, not 0.8. A Teleport that has ChangeMap called before Start should leave the alpha where it was and take about ten frames to reach 1, instead of reloading on the first frame. A second ChangeMap on another instance should leave the saved map name as the first one's. Finally, after the old teleports are destroyed, a fresh one should become the owner again.

@@ -1,9 +1,11 @@
 /*
- * Screen fade and map switching for trigger objects placed by the map loader. Start pauses time
- * and makes the "ScreenFade" image opaque, and Update lowers its alpha by 0.1 per frame until
- * clear, then resumes time. When a CharacterControl enters the trigger, ChangeMap saves the target
- * map, arrival position, velocity and facing to PlayerPrefs and pauses again. Update then raises
- * the alpha until opaque and calls LevelManager.Reload.
+ * Screen fade and map switching for trigger objects placed by the map loader. The "ScreenFade"
+ * image is shared by every Teleport in the scene, so only one of them drives it at a time. The
+ * first Teleport to start pauses time and makes the image opaque, and its Update lowers the alpha
+ * by 0.1 per frame until clear, then resumes time. When a CharacterControl enters a trigger,
+ * ChangeMap saves the target map, arrival position, velocity and facing to PlayerPrefs, takes over
+ * the fader and pauses again; later triggers are ignored while that switch is under way. Update
+ * then raises the alpha from its current value until opaque and calls LevelManager.Reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +20,35 @@
 
     bool init = true;
 
+    // The Teleport currently driving the fader. Objects from a previous scene compare equal to
+    // null once destroyed, so a reloaded level starts with no owner.
+    static Teleport fadeOwner;
+
     public float xtotp = 0;
     public float ytotp = 0;
 
     // Use this for initialization
     void Start () {
         fader = GameObject.Find("ScreenFade");
-        // Update still runs while timeScale is 0, so the per-frame fade proceeds, taking about ten
-        // frames from opaque to clear.
-        Time.timeScale = 0;
-        fader.GetComponent<Image>().color = new Color(0, 0, 0, 1);
+        if (changeMap)
+        {
+            // Added while the level is running and already switching map: keep the current
+            // picture and fade out from it instead of snapping to black.
+            init = false;
+        }
+        else if (fadeOwner == null)
+        {
+            // Update still runs while timeScale is 0, so the per-frame fade proceeds, taking about
+            // ten frames from opaque to clear. Only this first Teleport runs it.
+            fadeOwner = this;
+            Time.timeScale = 0;
+            fader.GetComponent<Image>().color = new Color(0, 0, 0, 1);
+        }
+        else
+        {
+            // Another Teleport already runs the opening fade.
+            init = false;
+        }
     }
 	
 	// Update is called once per frame
@@ -36,7 +57,7 @@
         {
             fader = GameObject.Find("ScreenFade");
         }
-        else
+        else if (fadeOwner == this)
         {
             if (changeMap)
             {
@@ -65,6 +86,13 @@
 
     public void ChangeMap(GameObject c)
     {
+        // Only the first switch counts: a second trigger (or a second collider of the player)
+        // during the fade-out would overwrite the saved target and add to the fade.
+        if (fadeOwner != null && fadeOwner.changeMap)
+        {
+            return;
+        }
+
         // A target of 0 counts as unset, so that axis keeps the player's current coordinate.
         if (xtotp == 0)
         {
@@ -82,6 +110,7 @@
         PlayerPrefs.SetFloat("veloy", c.GetComponent<Rigidbody2D>().velocity.y);
         PlayerPrefs.SetFloat("face", c.GetComponent<CharacterControl>().Face.x);
         changeMap = true;
+        fadeOwner = this;
         Time.timeScale = 0;
     }
     private void OnTriggerEnter2D(Collider2D other)
